Several of the plain-text complement dumps fail or print noise when an optional part of a complement is missing.

- A fuel-consumption complement with no conceptos list throws a NullReferenceException instead of producing its header.
- The same happens to a vehicle-renewal complement with no veh list.
- In a detallista complement, a missing AI dictionary or a missing lineas list also throws.
- In the third-party concept, a missing customs record, parts list or per-part customs list also throws.
- A null or blank customs document number or property account prints a labelled line with nothing in it.

Absent or blank optional sections should simply be left out of the text.

The txt overloads build a readable dump of each complement. They already return "" when the complement itself is null. Below that top level they are inconsistent. The VentaVehiculos11 rendering checks veh2.adu, veh2.partes and each p.adu for null before iterating, so a bare vehicle still renders. The VehiculoUsado rendering checks vu.adu. Most other overloads iterate their collections directly.

In the fuel-consumption overload, foreach over cdc.conceptos throws as soon as conceptos is null. The renewal overload does the same with renova.veh. The detallista overload does it twice, with d.AI and with d.lineas. In each case the header lines already appended to s are lost, because the exception escapes the method. Any caller that concatenates several dumps then loses the whole result, not just this complement.

The third-party overload, txt(PorCuentadeTerceros11), has the most gaps. It reads t6.adu.documento with no check on t6.adu, so a concept without customs data throws. It iterates t6.partes without a check. Inside each part it tests p.adu.Count, which throws when p.adu is null, even though the VentaVehiculos11 overload guards exactly that case.

There is a second, quieter problem in the same method. The customs line is gated by documento != "". As the existing comment admits, a null documento is not equal to "", so the line still prints. The output is then "Inf.Aduanera Documento= ", three spaces, "Fecha= " with whatever Q.editf makes of the date, three spaces, and "Aduana= " with whatever aduana holds. The predial test has the same shape, so a null predial prints "Cuenta Predial= " followed by nothing. A document number or account made only of spaces prints the same kind of empty-looking line. None of these carry information.

For the collections, I want the loops to see an empty sequence when the list is absent. The obvious model is the VentaVehiculos11 style, an if around each loop. Here, though, that means re-indenting the large loop bodies in the fuel, renewal and detallista overloads, which run to dozens of lines each. Instead I coalesce the collection in the foreach header with ?? and Enumerable.Empty of the element type. System.Linq is already imported.

This works whether the property is a List or an array, because both convert implicitly to IEnumerable of that element type. It also leaves every loop body, and so every line of output for non-null data, byte for byte as it is. For AI I use KeyValuePair<string, string>, matching the foreach variable. A dictionary enumerates as that type, so the enumeration order for a present AI is unchanged.

For the per-part customs list, I follow the VentaVehiculos11 pattern directly. The existing if (p.adu.Count > 0) simply becomes p.adu != null && p.adu.Count > 0. That is a single line and matches the neighbouring overload's style.

For the concept-level customs record and the property account, I switch the tests to string.IsNullOrWhiteSpace. I also require t6.adu to be non-null before looking at documento.

I considered keeping the exact "" comparison and only adding the null checks. But the reason the "" test exists is to suppress a line that has nothing to say. Null and whitespace-only values say no more than "". Treating all three alike is the consistent reading.

This is a visible change for callers who pass a null documento or predial today: those lines disappear. A non-blank value prints exactly as before, padding included, since the value is appended unchanged. The comments above both tests currently describe the null-still-prints behaviour, so I rewrite them to state the new rule.

Two worked cases show the difference. First, a ConsumoDeCombustible with numeroDeCuenta "123", subTotal 10, total 11.6 and conceptos null. Today it throws after building the title and the account line. Afterwards it returns "Complemento de Consumo de Combustible", then "NumeroDeCuenta= 123   SubTotal= 10   Total= 11.6", then the trailing empty line, each ended by lf.

Second, a PorCuentadeTerceros11 with dom null, adu present but documento null, predial "  ", partes empty and all four tax totals 0. Today it prints the title, the rfc/nombre line, a customs line with an empty document number and "Cuenta Predial= ". Afterwards it prints only the title and the rfc/nombre line. If adu itself were null, today's code throws on the documento read; afterwards the output is the same two lines.

Edge cases stay narrow. I do not skip null elements inside the lists. A list holding a null entry is a different kind of malformed input, and silently dropping an element could hide a real error. The per-part customs records inside the third-party rendering keep printing every record, including ones with a blank documento, as they do today; only a null p.adu is newly tolerated. The getNS overloads and DetVal are untouched, so namespace selection is unaffected.

Several comments need mending to match. The renewal summary gains the null case alongside the empty one. The detallista comments note that a missing AI or lineas adds no lines. The fuel loop gets a short note that a missing conceptos list yields the header and the closing empty line only.

A test should pin down a few things:
- Each overload named above renders without throwing when its collections are null.
- The fuel case produces exactly the three lines shown.
- A detallista with null AI and null lineas ends at the "Invoice Total Amount= " line.
- In the third-party output, a null adu, a null documento, a whitespace documento, a null predial and a whitespace predial each omit their line.
- A non-blank documento or predial still prints with the same spacing as now.
- A part whose adu is null prints its three part lines and nothing more.

@@ -41,7 +41,9 @@
                 // Each concepto yields four fixed lines: identifier and date, RFC with station and
                 // fuel, quantity with folio, and unit value with amount. Up to two tax lines
                 // follow.
-                foreach (ConsumoDeCombustibleConcepto c in cdc.conceptos)
+                // A missing conceptos list is treated as empty, so the dump still carries its
+                // title, the account line and the closing empty line.
+                foreach (ConsumoDeCombustibleConcepto c in cdc.conceptos ?? Enumerable.Empty<ConsumoDeCombustibleConcepto>())
                 {
                     s += "Concepto Identificador= " + c.identificador + "   ";
                     // Timestamps in this file use the date-time picture passed to Q.editf.
@@ -78,8 +80,8 @@
 
             /// <summary>
             /// Renders the vehicle renewal complement as a title, the decree type, and one block
-            /// per element of veh. With an empty veh the output is just the two header lines. Each
-            /// block ends in its own empty line, so none is added after the loop.
+            /// per element of veh. With an empty or null veh the output is just the two header
+            /// lines. Each block ends in its own empty line, so none is added after the loop.
             /// </summary>
             public static string txt(RenovacionVehiculos renova)
             {
@@ -89,7 +91,8 @@
                 s += "Complemento de Renovacion y Sustitucion de Vehiculos" + lf;
                 s += "TipoDeDecreto= " + renova.TipoDeDecreto + lf;
 
-                foreach (RenovacionVehiculos2 r in renova.veh)
+                // A null veh is treated as an empty list instead of failing after the header.
+                foreach (RenovacionVehiculos2 r in renova.veh ?? Enumerable.Empty<RenovacionVehiculos2>())
                 {
                     s += "VehEnaj= " + r.VehEnaj + lf;
                     s += "NumFolAvisoint= " + r.NumFolAvisoint + lf;
@@ -186,24 +189,27 @@
                     s += "c.p.= " + t6.dom.cp + "   ";
                     s += "pais= " + t6.dom.pais + lf;
                 }
-                // The test compares documento with "" only. An empty string suppresses the line,
-                // but a null documento differs from "" and still prints it.
-                if (t6.adu.documento != "")
+                // The customs line is written only when adu exists and its documento holds
+                // something other than blanks. A missing adu, or a null, empty or whitespace-only
+                // documento, suppresses the whole line.
+                if (t6.adu != null && !string.IsNullOrWhiteSpace(t6.adu.documento))
                 {
                     s += "Inf.Aduanera Documento= " + t6.adu.documento + "   ";
                     s += "Fecha= " + Q.editf(t6.adu.fecha, "aaaa-mm-dd") + "   ";
                     s += "Aduana= " + t6.adu.aduana + lf;
                 }
-                // The property account uses the same comparison with "", so a null predial also
-                // prints its line.
-                if (t6.predial != "")
+                // The property account follows the same rule: a null, empty or whitespace-only
+                // predial prints no line.
+                if (!string.IsNullOrWhiteSpace(t6.predial))
                 {
                     s += "Cuenta Predial= " + t6.predial + lf;
                 }
 
                 // Each part prints quantity, unit and identification, then description, then unit
                 // value and amount, followed by one line per customs record attached to that part.
-                foreach (ePartes p in t6.partes)
+                // A null partes list, or a part without a customs list, adds no lines instead of
+                // failing.
+                foreach (ePartes p in t6.partes ?? Enumerable.Empty<ePartes>())
                 {
                     s += "Partes  cantidad= " + p.cantidad.ToString() + "   ";
                     s += "um= " + p.um + "   ";
@@ -211,7 +217,7 @@
                     s += "desc= " + p.descripcion + lf;
                     s += "valorUnit= " + p.valor_unit.ToString() + "   ";
                     s += "Importe= " + p.importe.ToString() + lf;
-                    if (p.adu.Count > 0)
+                    if (p.adu != null && p.adu.Count > 0)
                     {
                         foreach (eInf_aduanera a in p.adu)
                         {
@@ -340,9 +346,9 @@
 
                 s += "Special Instructions:  type= " + d.spInst_type + "   text=" + d.spInst_texto + lf;
                 s += "Order Identification:  " + d.Order_Identification + "  date= " + Q.editf(d.Order_Date, "aaaa-mm-dd") + lf;
-                // Writes one line per AI entry in the dictionary's enumeration order; an empty AI
-                // adds no lines.
-                foreach (KeyValuePair<string, string> kvp in d.AI)
+                // Writes one line per AI entry in the dictionary's enumeration order; an empty or
+                // null AI adds no lines.
+                foreach (KeyValuePair<string, string> kvp in d.AI ?? Enumerable.Empty<KeyValuePair<string, string>>())
                 {
                     s += "Additional Information:  type= " + kvp.Key + "  texto=" + kvp.Value + lf;
                 }
@@ -360,8 +366,8 @@
                 s += "Invoice Total Amount= " + d.totalAmount.ToString() + lf;
 
                 // Each line item writes fourteen lines plus an empty separator, so three items add
-                // 45 lines.
-                foreach (Detallista2 de in d.lineas)
+                // 45 lines. A null lineas list adds none, ending the dump at the invoice total.
+                foreach (Detallista2 de in d.lineas ?? Enumerable.Empty<Detallista2>())
                 {
                     s += "Line Number= " + de.number + lf;
                     s += "ItemIdentification= " + de.ItemIdentification + "    alt= " + de.ItemIdentificationAlterna + lf;
